The auxiliary pool selection keeps no memory between calls. Every Select starts over, so a small change in the crowded or favoured masks can move the pool to a different pair of physical cores. A newcomer whose hand-off count is only slightly higher can also push out a thread that is already placed when the budget fits just one of them. Callers should be able to pass the previous plan's core pair and members so that both are kept while they remain eligible. Better cache placement and every budget and evidence check must still apply.

Today Select is a pure function of its input. SelectCores filters eligible performance cores and sorts them by five keys in order: membership of the primary's cache domain, being uncrowded, being favoured, lacking bit 0, and mask value. It takes the first two. Admission then walks the qualified candidates by descending Strength, then descending MeanShare, then ascending tid, and fills the count and demand budgets greedily. Nothing in either step knows what the last call decided.

That matters because Crowded and Favored look like load snapshots that a caller refreshes on every call. Take four eligible cores A=0x3, B=0xC, C=0x30 and D=0xC0, with no domains, Performance at 0, Allowed covering exactly those four cores and the primary's core, and Favored at 0. With Crowded at 0, every core is uncrowded and none is favoured. A has bit 0 and sorts last, and the rest sort by value, so the pair is D and C, the physical mask is 0xF0 and the preferred bits are 0x40 and 0x10. If the next call arrives with Crowded at 0x40, D drops behind the uncrowded cores. The order becomes C, B, A, D, the pair becomes C and B, and the pool becomes 0x10|0x04. Every placed worker gets a different pool mask, even though the old pair is still perfectly eligible. Members churn the same way. If X has Strength 20, Y has Strength 18, and each carries a conservative demand of 0.9, only one fits under MaximumPoolDemand of 1.6. X wins every time, even when Y is the thread that is already running on the pool.

I want the caller to be able to hand back what it applied last time: the previous plan's AuxiliaryPhysicalMask and the identities it placed. Select then prefers to keep both. Both new input fields default to zero and null, so an object initializer that leaves them out gets exactly today's behaviour. Nothing else about the input changes meaning.

The alternative the code itself suggests is to tune the sort keys, for example by weighting Crowded less. That would only change which snapshot flips the pool, not whether it flips. Hysteresis needs the previous answer as an input. Moving state into CriticalThreadAuxiliaryObservation is also wrong here, because that class summarises CPU samples and knows nothing about topology or plans. Keeping the state with the caller leaves the policy static and testable.

For the cores, I materialise the sorted order into an array, and the fresh pick is its first two entries as before. Then I look for the previous pair within that same ordered array. These are the cores whose bits all lie inside PreviousPhysical. The pair is kept only when exactly two such cores exist, their union equals PreviousPhysical exactly, and they hold at least as many cores fully inside the primary's cache domain as the fresh pick does. The union check rejects a previous mask with stray bits, or one that names a core now excluded by Reserved, Allowed or Performance. Those cores never reach the ordered array, so fewer than two match. The domain comparison keeps the one preference that has lasting value: when same-L3 capacity appears, the pool moves there. Crowding and favoured changes alone no longer move it. That trade-off is deliberate. A crowded core stays in the pool until something structural changes.

Taking the kept cores from the ordered array means they come out in preference order. So preferred[0] and preferred[1] stay deterministic, and the physical mask in the detail text still lists the better core first. The reason string is computed from selectedPhysical exactly as before, so a kept cross-domain pair still reports the cross-domain reason. I append a short note to that reason when the pair was kept. Select already copies topologyReason into the detail, so the note appears there with no further plumbing.

I need a small helper that counts cores fully inside a domain and returns zero when the domain is unknown. With no domain information both counts are zero and the comparison always passes. That matches the idea that nothing better is known.

For members, Select builds a set of identity keys from PreviousMembers, matched by tid plus creation time the same way Observe keys its histories. A reused tid therefore does not inherit a placement. Null entries and the primary's tid are skipped. An array longer than MaximumCandidates cannot have come from a valid plan, so it is ignored as a whole rather than trusted partly. Each qualified candidate records whether its key is in that set. The admission order gains a leading key that puts retained candidates first, and Strength, MeanShare and tid follow unchanged.

Retention only changes order, never eligibility. A previous member still has to pass CandidateFailure, find usable direct evidence, and fit the count, concurrency and demand budgets and the AllowedMask check. If its evidence has aged past MaximumEvidenceAge or its share collapsed below MinimumShare, it simply does not qualify and its slot is open. In the X and Y example with PreviousMembers holding Y, Y is admitted first with 0.9, and X is then rejected with the existing demand-overflow reason. Today the outcome is the reverse.

The accepted line for a retained member gets an extra marker. When any previous members were supplied, the detail gains a count of how many of them were placed again out of how many were recognised. When none were supplied, both texts stay exactly as today, so anything comparing detail strings without using the feature sees no difference. The Qualified class gains a Retained flag, and the admission comment needs rewording because it currently describes Strength as the first key.

The plan type, its constructor and the Empty paths stay untouched. A topology failure still returns before any retention logic runs. The caller probably takes PreviousPhysical from AuxiliaryPhysicalMask and PreviousMembers from the Thread of each WorkerPlacements entry. That still has to be checked where plans are applied, but nothing in this class depends on it.

One edge needs care. The fresh pick and the previous pair may be identical. The kept flag is then true and the note appears, which is accurate because the pair was carried over. Another edge is a PreviousPhysical that matches one eligible core plus part of another. The partially covered core fails the full-containment test, so only one core matches and the fresh pick is used.

Tests should pin these behaviours. Flipping only Crowded keeps the pair when PreviousPhysical is supplied and moves it when it is not. A previous pair outside the primary domain loses to a fresh pair inside it. A previous mask with an extra bit, or with a now-reserved core, is ignored. A retained member with lower Strength wins the last budget slot. A retained identity with a different creation time gets no preference. More than three previous members are ignored. With both new fields at their defaults, detail and placements equal the current output.

@@ -212,6 +212,13 @@
         internal CriticalThreadAuxiliaryEvidence[] Evidence;
         internal bool ConcurrencyKnown;
         internal int MaximumConcurrentRunnable;
+        /// <summary>
+        /// Optional result of the previous Select call: PreviousPhysical is that plan's
+        /// AuxiliaryPhysicalMask and PreviousMembers the threads it placed. Leaving both at their
+        /// defaults makes Select choose from scratch.
+        /// </summary>
+        internal ulong PreviousPhysical;
+        internal HardThreadIdentity[] PreviousMembers;
     }
 
     /// <summary>
@@ -299,6 +306,18 @@
             string evidenceReason;
             if (!EvidenceUsable(input, latest, out evidenceReason)) {
                 return Empty("辅助池未准入：最新观察" + evidenceReason, preferred, selectedMask);
+            }
+
+            // Threads placed by the previous plan are matched by tid plus creation time, so a reused
+            // tid does not inherit the earlier placement. A list longer than a plan can hold is
+            // ignored as a whole.
+            HashSet<string> retainedKeys = new HashSet<string>(System.StringComparer.Ordinal);
+            if (input.PreviousMembers != null && input.PreviousMembers.Length <= MaximumCandidates) {
+                foreach (HardThreadIdentity member in input.PreviousMembers) {
+                    if (member != null && member.Tid != input.Primary.Tid) {
+                        retainedKeys.Add(member.Key);
+                    }
+                }
             }
 
             List<string> details = new List<string>();
@@ -348,7 +367,8 @@
                     Candidate = candidate,
                     Relation = exact,
                     Demand = demand,
-                    Strength = (long)exact.ForwardFirst + exact.ForwardSecond + exact.ReverseFirst + exact.ReverseSecond
+                    Strength = (long)exact.ForwardFirst + exact.ForwardSecond + exact.ReverseFirst + exact.ReverseSecond,
+                    Retained = retainedKeys.Contains(candidate.Thread.Key)
                 });
             }
 
@@ -357,9 +377,14 @@
             // SelectCores returned true, so preferred holds exactly two single-bit masks here.
             ulong poolMask = preferred[0] | preferred[1];
             double totalMean = 0.0, totalDemand = 0.0;
-            // Candidates are admitted in order of stronger hand-off evidence, then higher mean
+            // Members of the previous plan are considered first, so a slightly stronger newcomer
+            // cannot displace a placed thread while the budget still fits it. Within each group,
+            // candidates are admitted in order of stronger hand-off evidence, then higher mean
             // share, then lower tid. Each admission uses up budget for the ones after it.
+            int retainedCount = 0;
             foreach (Qualified item in qualified.OrderByDescending(delegate (Qualified x) {
+                return x.Retained;
+            }).ThenByDescending(delegate (Qualified x) {
                 return x.Strength;
             }).ThenByDescending(delegate (Qualified x) {
                 return x.Candidate.MeanShare;
@@ -378,9 +403,13 @@
                     choices.Add(new HardThreadChoice(candidate.Thread, poolMask));
                     totalMean += candidate.MeanShare;
                     totalDemand += item.Demand;
+                    if (item.Retained) {
+                        retainedCount++;
+                    }
                     accepted.Add("线程=" + candidate.Thread.Tid + "/" + candidate.Thread.Creation +
                         "；允许池=0x" + poolMask.ToString("X") + "；均值=" + Percent(candidate.MeanShare) +
-                        "；保守需求=" + Percent(item.Demand) + "；证据=直接双向交接");
+                        "；保守需求=" + Percent(item.Demand) + "；证据=直接双向交接" +
+                        (item.Retained ? "；沿用上次放置" : ""));
                 }
             }
             string detail = "辅助池候选=" + choices.Count + "/" + MaximumCandidates +
@@ -388,6 +417,7 @@
                 "；" + topologyReason + "；总均值=" + Percent(totalMean) + "；总保守需求=" + Percent(totalDemand) +
                 "；同时就绪上界=" + (input.ConcurrencyKnown ? input.MaximumConcurrentRunnable : choices.Count) +
                 "；并发来源=" + (input.ConcurrencyKnown ? "已核验组上界" : "按成员数保守估计") +
+                (retainedKeys.Count == 0 ? "" : "；沿用成员=" + retainedCount + "/" + retainedKeys.Count) +
                 "；范围=共享双核允许范围，普通工作线程仍共享；成员可在池内迁移；准入=" +
                 (accepted.Count == 0 ? "无" : string.Join(" | ", accepted.ToArray())) +
                 "；拒绝=" + rejected + (details.Count == 0 ? "" : "；明细=" + string.Join(" | ", details.ToArray()));
@@ -462,8 +492,8 @@
             }
             // Preference order: cores in the primary's cache domain first, then uncrowded cores,
             // then favored cores, then cores without bit 0, then higher mask values. The first two
-            // cores in this order are taken.
-            selectedPhysical = performance.OrderByDescending(delegate (ulong x) {
+            // cores in this order are taken unless the previous pair is kept below.
+            ulong[] ordered = performance.OrderByDescending(delegate (ulong x) {
                 return primaryDomain != 0UL && (x & primaryDomain) == x;
             }).ThenByDescending(delegate (ulong x) {
                 return (x & input.Crowded) == 0UL;
@@ -471,7 +501,24 @@
                 return (x & input.Favored) != 0UL;
             }).ThenByDescending(delegate (ulong x) {
                 return (x & 1UL) == 0UL;
-            }).ThenByDescending(delegate (ulong x) { return x; }).Take(PreferredCoreCount).ToArray();
+            }).ThenByDescending(delegate (ulong x) { return x; }).ToArray();
+            selectedPhysical = ordered.Take(PreferredCoreCount).ToArray();
+            // The previous pair is kept when both of its cores are still eligible performance cores,
+            // it names nothing else, and it holds as many cores of the primary's cache domain as the
+            // fresh choice. Crowding or favored changes alone then do not move the pool, while a
+            // better cache placement still wins. Kept cores stay in preference order.
+            bool kept = false;
+            if (input.PreviousPhysical != 0UL) {
+                ulong[] previousCores = ordered.Where(delegate (ulong x) {
+                    return (x & input.PreviousPhysical) == x;
+                }).ToArray();
+                if (previousCores.Length == PreferredCoreCount &&
+                    (previousCores[0] | previousCores[1]) == input.PreviousPhysical &&
+                    DomainCount(previousCores, primaryDomain) >= DomainCount(selectedPhysical, primaryDomain)) {
+                    selectedPhysical = previousCores;
+                    kept = true;
+                }
+            }
             // Each chosen core is reduced to its allowed bits, narrowed to its favored bits if it
             // has any, and then to its lowest set bit. For example, x & (~x + 1) turns 0b1100 into
             // 0b0100.
@@ -482,7 +529,17 @@
             reason = primaryDomain != 0UL && selectedPhysical.All(delegate (ulong x) { return (x & primaryDomain) == x; })
                 ? "辅助核与主核同L3"
                 : primaryDomain == 0UL ? "缓存域未知，按独立物理核分散" : "同L3容量不足，辅助核跨域";
+            if (kept) {
+                reason += "；沿用上次辅助核";
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the cores that lie fully inside domain. An unknown domain (0) counts as none.
+        /// </summary>
+        private static int DomainCount(ulong[] cores, ulong domain) {
+            return domain == 0UL ? 0 : cores.Count(delegate (ulong x) { return (x & domain) == x; });
         }
 
         /// <summary>
@@ -610,6 +667,7 @@
             internal ThreadRelationSnapshot Relation;
             internal double Demand;
             internal long Strength;
+            internal bool Retained;
         }
     }
 }
